The node mapper always turns a file, folder or room count that the server did not send into 0. That makes a node with uncounted children look the same as an empty one. The tree window already checks these counts for null to decide whether a node can be expanded, but with the current mapping those checks never see null. Callers should be able to choose to keep unknown counts as null, with today's behaviour still the default. The UI node should also say directly whether it may have children.

Today `FromDracoonSdkNode` copies `CountFiles`, `CountFolders` and `CountRooms` from the SDK node in its object initializer. It then overwrites each of them with an if/else: if the SDK value `HasValue`, that value is used, otherwise 0. Because the last step always runs, a mapped `DracoonNode` never has a null in any of these three counts. The comment above the block says so openly: counts the SDK leaves unset become 0, while other nullable counts such as `CountDeletedVersions` keep null.

That clashes with how the UI node is meant to work. The class summary on `DracoonNode` says most fields are nullable so that a value the server did not send stays distinct from false or zero. The three child counts are exactly the fields where this distinction matters most. As far as I know, the node selection tree checks `mappedNode.CountFiles == null` and `mappedNode.CountRooms != null` when it decides whether a node gets an expander and lazily loaded children. After the current mapping, the null branches of those checks are dead. A room or folder whose listing did not include counts is shown as having nothing below it, and the user cannot open it.

I do not want to just drop the zero-filling. Other code probably depends on it. The same tree code casts `(long)mappedNode.CountFolders` without a null check, and that cast would throw on a null. So the new behaviour has to be opt-in: an optional `bool keepUnknownCounts = false` parameter on `FromDracoonSdkNode`. Every existing call passes one argument and keeps getting zeros exactly as today. A caller that has made its own checks null-safe can pass true and get the server's answer unchanged. Before any caller switches the flag on, its unguarded casts still have to be checked. That work lies outside the mapper.

The code offers another path: remove the if/else block and leave the object initializer alone, since it already copies the nullable values one to one. That would give the "keep null" result, but only as a global change, with the crash risk above. A separate mapping method would duplicate all twenty-nine assignments just to differ in three lines. A parameter on the existing method keeps one list of assignments and one place that decides about unknown counts.

The three if/else pairs repeat the same decision with a different property each time. With a second input (the flag) each one would grow to three branches. So I fold the decision into a private static `ResolveCount(int? sdkCount, bool keepUnknown)`. It returns the SDK value when there is one, null when the count is missing and keepUnknown is true, and 0 otherwise. The three assignments then become one line each. They stay after the object initializer, in the same order, so the initializer's copied values are still overwritten as before. The helper is private, so nothing outside relies on its name.

The comment above the count block has to change with it. It currently claims flatly that unset counts become 0, which is no longer true when the flag is set. The new wording keeps the room example, says it shows 0 by default and null with keepUnknownCounts, and repeats that the other nullable counts keep null in both cases. The file header says the mapper "then replaces missing file, folder and room counts with zero", which would also be incomplete. I extend it to mention the caller's choice and reflow the following sentence about the NullReferenceException, without changing its meaning. The method's summary gets parameter documentation that describes both settings.

On the `DracoonNode` side, the class summary about nullable fields needs a qualifier. The three counts are the exception by default, because the mapper fills them unless asked not to. I add a short summary above `CountFiles` saying when these counts can be null: mapped with the flag, or a node built by hand. The tree window builds such nodes with `new DracoonNode()` for entries like favourites, so those objects already carry null counts today.

The second half of the request is that the node should answer "may this have children?" directly, instead of every caller repeating the null-and-sum logic. I add three read-only computed properties to `DracoonNode`. `HasUnknownChildCounts` is true when any of the three counts lacks a value. `CountChildren` is a `long?` sum of files, folders and rooms, or null when any count is unknown. I add as longs so that large ints cannot overflow. `MayHaveChildren` is true when counts are unknown or the sum is positive. Because `CountChildren > 0` uses a lifted comparison, it yields false for null, and the unknown case is covered by the first operand. These properties only read; they set nothing and add no state.

Are get-only properties on this class a risk? The class is a plain settable model, and I know of nothing that serializes it into stored settings. The settings controls store only the node's `Id` and its `IsEncrypted` value in the registry settings. So extra computed members should not change any stored format. No existing member is renamed or retyped, and every current caller compiles as before.

A worked example makes the difference concrete. Take an SDK room with `CountFiles` null, `CountFolders` 2 and `CountRooms` null. Today the mapper yields 0, 2 and 0. Called without the flag, the new code yields the same 0, 2, 0, and the node reports `HasUnknownChildCounts` false, `CountChildren` 2 and `MayHaveChildren` true. Called with `keepUnknownCounts` true, it yields null, 2, null. `HasUnknownChildCounts` is then true, `CountChildren` null and `MayHaveChildren` true.

A second example shows where the flag really matters. A folder whose counts are all missing maps today to 0, 0, 0: it looks empty, and `MayHaveChildren` would be false. With the flag it maps to null, null, null, and `MayHaveChildren` is true, so a tree can offer to expand it and load its children on demand. A folder that genuinely reports 0, 0, 0 gives `CountChildren` 0 and `MayHaveChildren` false with or without the flag. That is the distinction the task asks for.

Edge cases: a hand-built `DracoonNode` with no counts set reports unknown counts and may-have-children. I think that is correct, because nothing is known about it. Negative counts are not expected from the server. If one did arrive, it would pass through unchanged as before, and the sum could come out non-positive. The permissions mapping is untouched, and so is the NullReferenceException behaviour for a null node or null `Permissions`. The flag has no effect on `CountDeletedVersions`, `CountDownloadShares` or `CountUploadShares`, which were never zero-filled.

A test should pin down that a call without the flag still zero-fills each of the three counts independently, and that a call with the flag keeps each missing count null while present values, including an explicit 0, pass through unchanged. It should also check `CountChildren` and `MayHaveChildren` for: all known and zero, all known with one positive, and one unknown. Finally it should check that a default-constructed `DracoonNode` reports `HasUnknownChildCounts` as true.

@@ -3,8 +3,9 @@
  * DracoonPermissions classes, so that views and value converters work with plain settable
  * properties. FromDracoonSdkNode copies the listed fields one to one and calls
  * FromDracoonSdkPermissions for the nested permissions. It then replaces missing file, folder and
- * room counts with zero. Both mappers read members of their argument directly, so a null node or a
- * node with null Permissions raises a NullReferenceException.
+ * room counts with zero, unless the caller asks to keep them null so that an unknown count stays
+ * distinct from an empty node. Both mappers read members of their argument directly, so a null
+ * node or a node with null Permissions raises a NullReferenceException.
  */
 using Dracoon.Sdk.Model;
 using System;
@@ -17,7 +18,13 @@
         /// <summary>
         /// Returns a new DracoonNode and leaves the SDK node as it was.
         /// </summary>
-        public static DracoonNode FromDracoonSdkNode(Node sdkNode)
+        /// <param name="sdkNode">The node returned by the SDK.</param>
+        /// <param name="keepUnknownCounts">
+        /// If false (the default), a CountFiles, CountFolders or CountRooms value the server did not
+        /// send becomes 0. If true, it stays null, so a tree can tell a node whose children are not
+        /// counted from an empty one and load the children on demand.
+        /// </param>
+        public static DracoonNode FromDracoonSdkNode(Node sdkNode, bool keepUnknownCounts = false)
         {
             DracoonNode mappedNode = new DracoonNode
             {
@@ -52,25 +59,30 @@
                 BranchVersion = sdkNode.BranchVersion
             };
 
-            // Counts the SDK leaves unset become 0 instead of null. For example, a room with no
-            // CountFiles value shows 0. Other nullable counts, such as CountDeletedVersions and
-            // CountDownloadShares, keep null.
-            if (sdkNode.CountFiles.HasValue)
-                mappedNode.CountFiles = sdkNode.CountFiles.Value;
-            else
-                mappedNode.CountFiles = 0;
-
-            if (sdkNode.CountFolders.HasValue)
-                mappedNode.CountFolders = sdkNode.CountFolders.Value;
-            else
-                mappedNode.CountFolders = 0;
-
-            if (sdkNode.CountRooms.HasValue)
-                mappedNode.CountRooms = sdkNode.CountRooms.Value;
-            else
-                mappedNode.CountRooms = 0;
+            // Counts the SDK leaves unset become 0 instead of null, unless keepUnknownCounts is
+            // set. For example, a room with no CountFiles value shows 0 by default and null with
+            // keepUnknownCounts. Other nullable counts, such as CountDeletedVersions and
+            // CountDownloadShares, keep null in both cases.
+            mappedNode.CountFiles = ResolveCount(sdkNode.CountFiles, keepUnknownCounts);
+            mappedNode.CountFolders = ResolveCount(sdkNode.CountFolders, keepUnknownCounts);
+            mappedNode.CountRooms = ResolveCount(sdkNode.CountRooms, keepUnknownCounts);
 
             return mappedNode;
+        }
+
+        /// <summary>
+        /// Returns the count as sent by the server. A missing count stays null when keepUnknown is
+        /// true and becomes 0 otherwise.
+        /// </summary>
+        private static int? ResolveCount(int? sdkCount, bool keepUnknown)
+        {
+            if (sdkCount.HasValue)
+                return sdkCount.Value;
+
+            if (keepUnknown)
+                return null;
+
+            return 0;
         }
 
         /// <summary>
@@ -99,7 +111,8 @@
 
     /// <summary>
     /// Mutable UI copy of a node. Most fields are nullable so that a value the server did not send
-    /// stays distinct from false or zero.
+    /// stays distinct from false or zero. The file, folder and room counts are the exception by
+    /// default: the mapper fills missing ones with 0 unless it is asked to keep them unknown.
     /// </summary>
     public class DracoonNode
     {
@@ -131,6 +144,11 @@
         /// The node tree converter reads IsEncrypted.Value, which throws if no value is set.
         /// </summary>
         public bool? IsEncrypted { get; set; }
+        /// <summary>
+        /// CountFiles, CountFolders and CountRooms are null only if the server did not send them
+        /// and the node was mapped with keepUnknownCounts, or if the node was built by hand.
+        /// HasUnknownChildCounts, CountChildren and MayHaveChildren summarise the three.
+        /// </summary>
         public int? CountFiles { get; set; }
         public int? CountFolders { get; set; }
         public int? CountRooms { get; set; }
@@ -140,5 +158,36 @@
         public int? CountDownloadShares { get; set; }
         public int? CountUploadShares { get; set; }
         public long? BranchVersion { get; set; }
+
+        /// <summary>
+        /// True if at least one of CountFiles, CountFolders and CountRooms has no value.
+        /// </summary>
+        public bool HasUnknownChildCounts
+        {
+            get { return !CountFiles.HasValue || !CountFolders.HasValue || !CountRooms.HasValue; }
+        }
+
+        /// <summary>
+        /// Sum of files, folders and rooms, or null if any of the three counts is unknown.
+        /// </summary>
+        public long? CountChildren
+        {
+            get
+            {
+                if (HasUnknownChildCounts)
+                    return null;
+
+                return (long)CountFiles.Value + CountFolders.Value + CountRooms.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if the node has children or if its counts are unknown, so a tree can offer to
+        /// expand it and load the children on demand.
+        /// </summary>
+        public bool MayHaveChildren
+        {
+            get { return HasUnknownChildCounts || CountChildren > 0; }
+        }
     }
 }
